When one list on the desktop panel fails to load, every list after it stays empty, and the user sees a single server error that does not say which list broke. Nothing on the panel lets them try again.

Each list should load regardless of the others. After all have been tried, one message should name every list that failed, with its error. The status strip should keep naming the missing lists and let the user reload just those. When everything loads, the panel should look as it does today. Callers of InitUserControl should need no change.

InitUserControl puts all four child loads inside one try block: ucDocPlanListView first, then ucOftenLookListView1, ucOftenWebListView1 and ucOperateHistory1. The first exception jumps to the single catch, so whatever stands below the failing call never runs. The comment above the method says as much. The cause is simply that four independent pieces of work share one failure scope.

The user's view of this is poor. The box shows "服务器异常：" followed by the exception message, and nothing says which list it belongs to. A list that was skipped looks the same as a list that has no entries. Once the box is closed, no trace of the failure remains on the panel.

Take a case where ucOftenLookListView1 throws an exception with the message "timeout". Under the present lines the plan list is filled and gets its WorkDate, the second call throws, and neither ucOftenWebListView1 nor ucOperateHistory1 is ever asked to load. The box reads "服务器异常：timeout". With the new lines the other three lists load, and the box has "服务器异常：" on its first line and the second list's caption with "：timeout" on the next.

The smallest remedy would be a try and catch around each of the four calls. That gives isolation, but it also gives up to four modal boxes in a row, and it leaves nothing to retry with. I want the failed work itself to be something I can keep, so I describe each load as a small private object holding a caption, a MethodInvoker and the last error. Running the full set and running only the failures then become the same loop over different lists.

MethodInvoker comes with Windows Forms, which the file already imports, and anonymous delegates suit the age of this code. The only new import is System.Collections.Generic. The two delegates that need the columnHeaders argument capture it, so a retry repeats the call with exactly what the caller passed in, and no extra field is needed for the headers.

The plan list needs care because its load is two statements. WorkDate is assigned after the list's own init, replacing the designer's zero date. Both statements belong in one delegate: if the init throws, WorkDate stays untouched as it does now, and a retry that succeeds sets it to the time of the retry. The calls also keep their present order.

For captions I read the Text of the split panel that holds each list, so the names live in one place. I prefer that to typing four more literals next to the loads, which could drift away from the panel titles. If someone renames a panel, the message and the strip follow.

The strip already has a suitable home for the lasting notice. tspLoadSelectElement is a hidden label of fixed width 450, and I can fill it with "未加载：" and the captions joined by "、". It needs left alignment, because text centred in such a wide label would float away from its neighbours. Four short captions probably fit, though that is worth a look on a screen with a larger font.

Beside it goes a text button, hidden until something fails. I place it ahead of the label in the item array. A tool strip moves trailing items into its overflow when space runs short, and the wide label would otherwise push the button out of reach on a narrow window. The text of the label is the part I can better afford to lose, since the box has already named the same lists.

One trap sits in the retry handler. The shared loop clears the list of failures before it starts, so passing that same list in would empty the very work it is meant to do, and the panel would report success without calling anything. The handler therefore passes a copy. With two failed lists of which one recovers, the retry calls two delegates, records one failure, and the strip narrows to that single caption. When both recover, the label and the button disappear and no box is shown.

The cursor handling keeps its finally block, so the default cursor returns whatever happens. The box now opens after that block instead of inside the catch, which means the wait cursor is gone by the time the user has to press a button. Each failure still goes to AddErrorLog with the same four arguments as today, now once per failed list. I leave the logged text alone, since something may read it.

There is a cost I accept. If the server is down altogether, the present code gives up after the first failure, while the new loop tries all four lists and may wait for each one in turn. From the exception alone I have no sound way to tell a dead server from one bad list, and guessing wrong would bring back the fault I am fixing. Loading off the UI thread would hide the wait, but the children are controls and that would be a much larger change.

A repeated init on a child that failed halfway is the one thing to check outside this class. The two lists that take column headers already receive the same array, so they probably copy the headers instead of adopting them, but a list that appends rows before throwing could show them twice. FRM_Main keeps its single call to InitUserControl and its subscription to GotoSelectFolder as they stand, and because a retry reuses the same child instances, handlers attached to them stay attached.

A test should pin down that a failure in the first list still lets the last one load, that exactly the failed captions appear in the label, and that a retry calls only the failed loads. It should also cover the clean path, where the label and the button stay hidden. For the strip items it should look at Available and not Visible, because Visible also reads false while the strip itself is not on screen. A failing case opens a modal box, so such a test has to be ready to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Hosts four list controls for a desktop view inside nested Telerik split containers, above a
  * status strip docked at the bottom. The constructor builds the layout and picks which status
- * label is visible, but the child lists load no data until InitUserControl is called. The
+ * label is visible, but the child lists load no data until InitUserControl is called. Each list
+ * loads on its own; the strip names the lists that failed and offers to reload just those. The
  * GotoSelectFolder event does not keep its own delegate; it passes subscribers straight to three
  * of the child lists.
  */
@@ -10,6 +11,7 @@
 using SeldeNor.Control.Pane;
 using SeldeNor.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -39,6 +41,27 @@
         private SplitPanel splitPanel6;
         private Panel panel1;
         private CO_OperateHistory ucOperateHistory1;
+        private ToolStripButton tsbRetryLoad;
+
+        // The loads that failed in the last run, in load order. Empty when every list is filled.
+        private readonly List<ListLoad> failedLoads = new List<ListLoad>();
+
+        /// <summary>
+        /// One child list's load: the caption shown to the user, the call that fills the list and
+        /// the message of its last failure.
+        /// </summary>
+        private sealed class ListLoad
+        {
+            public readonly string Caption;
+            public readonly MethodInvoker Load;
+            public string Error;
+
+            public ListLoad(string caption, MethodInvoker load)
+            {
+                this.Caption = caption;
+                this.Load = load;
+            }
+        }
 
         /// <summary>
         /// Add and remove touch the same three children, so a handler detaches fully.
@@ -95,6 +118,7 @@
             this.lblCMP = new ToolStripButton();
             this.lblOEM = new ToolStripLabel();
             this.tspLoadSelectElement = new ToolStripLabel();
+            this.tsbRetryLoad = new ToolStripButton();
             this.ucDocPlanListView = new CO_DateListView();
             this.ucOperateHistory1 = new CO_OperateHistory();
             this.ucOftenLookListView1 = new CO_OftenLookListView();
@@ -132,7 +156,8 @@
             base.SuspendLayout();
             this.tsState.Dock = DockStyle.Bottom;
             this.tsState.GripStyle = ToolStripGripStyle.Hidden;
-            ToolStripItem[] toolStripItemArray1 = new ToolStripItem[] { this.lblCMP, this.lblOEM, this.tspLoadSelectElement };
+            // The retry button precedes the wide label, so a narrow strip overflows the label first.
+            ToolStripItem[] toolStripItemArray1 = new ToolStripItem[] { this.lblCMP, this.lblOEM, this.tsbRetryLoad, this.tspLoadSelectElement };
             this.tsState.Items.AddRange(toolStripItemArray1);
             this.tsState.Location = new Point(0, 627);
             this.tsState.Name = "tsState";
@@ -154,7 +179,14 @@
             this.tspLoadSelectElement.AutoSize = false;
             this.tspLoadSelectElement.Name = "tspLoadSelectElement";
             this.tspLoadSelectElement.Size = new Size(450, 0x16);
+            this.tspLoadSelectElement.TextAlign = ContentAlignment.MiddleLeft;
             this.tspLoadSelectElement.Visible = false;
+            this.tsbRetryLoad.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbRetryLoad.Name = "tsbRetryLoad";
+            this.tsbRetryLoad.Size = new Size(60, 0x16);
+            this.tsbRetryLoad.Text = "重新加载";
+            this.tsbRetryLoad.Visible = false;
+            this.tsbRetryLoad.Click += new EventHandler(this.tsbRetryLoad_Click);
             this.ucDocPlanListView.BackColor = Color.AliceBlue;
             this.ucDocPlanListView.CaptionText = "";
             this.ucDocPlanListView.Dock = DockStyle.Fill;
@@ -322,30 +354,91 @@
         }
 
         /// <summary>
-        /// Runs in order, so an exception stops any later children from loading. The finally block
-        /// restores the cursor even after a failure.
+        /// Loads the four lists in order, each on its own, so one that fails does not stop the
+        /// later ones. The delegates keep the column headers, so a retry can repeat them as is.
         /// </summary>
         public void InitUserControl(ColumnHeader[] columnHeaders)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
+            // Each caption is the text of the split panel that holds the list.
+            List<ListLoad> loads = new List<ListLoad>();
+            loads.Add(new ListLoad(this.splitPanel5.Text, delegate
+            {
                 this.ucDocPlanListView.InitUserControl();
                 // Set after the list's own init, replacing the designer's DateTime(0).
                 this.ucDocPlanListView.WorkDate = DateTime.Now;
+            }));
+            loads.Add(new ListLoad(this.splitPanel1.Text, delegate
+            {
                 this.ucOftenLookListView1.InitUserControl(columnHeaders);
+            }));
+            loads.Add(new ListLoad(this.splitPanel2.Text, delegate
+            {
                 this.ucOftenWebListView1.InitUserControl(columnHeaders);
+            }));
+            loads.Add(new ListLoad(this.splitPanel4.Text, delegate
+            {
                 this.ucOperateHistory1.InitUserControl();
-            }
-            catch (Exception exception)
-            {
-                Log.AddErrorLog("SeldeNor.Office", "CO_MyDesktopPanel", "InitUserControl", exception.Message);
-                MessageBox.Show("服务器异常：" + exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }));
+            this.RunLoads(loads);
+        }
+
+        /// <summary>
+        /// Runs every load given and remembers those that fail. The finally block restores the
+        /// cursor before the result is shown.
+        /// </summary>
+        private void RunLoads(List<ListLoad> loads)
+        {
+            this.failedLoads.Clear();
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                foreach (ListLoad load in loads)
+                {
+                    try
+                    {
+                        load.Load();
+                    }
+                    catch (Exception exception)
+                    {
+                        load.Error = exception.Message;
+                        this.failedLoads.Add(load);
+                        Log.AddErrorLog("SeldeNor.Office", "CO_MyDesktopPanel", "InitUserControl", exception.Message);
+                    }
+                }
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
+            this.ShowLoadResult();
+        }
+
+        /// <summary>
+        /// Names the failed lists in the status strip and in one message. With no failure the
+        /// label and the retry button are hidden and no message appears.
+        /// </summary>
+        private void ShowLoadResult()
+        {
+            List<string> captions = new List<string>();
+            string message = "服务器异常：";
+            foreach (ListLoad load in this.failedLoads)
+            {
+                captions.Add(load.Caption);
+                message += Environment.NewLine + load.Caption + "：" + load.Error;
+            }
+
+            bool failed = captions.Count > 0;
+            this.tspLoadSelectElement.Text = failed ? "未加载：" + string.Join("、", captions.ToArray()) : "";
+            this.tspLoadSelectElement.Visible = failed;
+            this.tsbRetryLoad.Visible = failed;
+            if (failed)
+                MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        private void tsbRetryLoad_Click(object sender, EventArgs e)
+        {
+            // RunLoads clears failedLoads first, so it must be given a copy.
+            this.RunLoads(new List<ListLoad>(this.failedLoads));
         }
 
         /// <summary>
